The thread list in the mail view only understands Down, Up and Escape, so going through a long mailbox by keyboard means one key press per thread. Home, End, Page Up and Page Down should move the selection and open the thread they land on, with a page being what fits in the visible list. Quick or held key presses should also add up reliably while a thread is still opening, going straight to the last one asked for instead of opening every thread in between. A click in the list must win over key moves still waiting.

The key handler in ListKeys has one movement branch, entered only for Key.Down and Key.Up. It finds the thread containing the selected message, adds or subtracts one, clamps to the list and awaits Open. Home, End, Page Up and Page Down never enter it, so they leave the selection alone. The scroller may still scroll by itself on the paging keys, which probably makes it worse: the view moves away while the selection stays behind, and the next arrow jumps back.

There is a second weakness in the same branch, and faster keys would make it show more. The handler is async and nothing stops a second key from entering it while the first Open is still awaited. Each press works out its starting point from selected. Whether that is already up to date depends on how early Open assigns it, which still has to be checked. If it is assigned late, two quick presses both start from the same thread and one of them is lost. If it is assigned early, every thread passed over gets its own overlapping Open.

So I treat this as one job: the keys choose a goal, and one loop opens goals. A key press computes its target from the goal already waiting, if there is one, and from selected otherwise. If no Open started by the keys is running, the loop starts at once. If one is running, the press only replaces the goal, and the loop picks up the latest one when the running Open returns.

Take a list of 40 threads with index 2 selected. Today End matches neither branch and nothing happens; afterwards it gives 39 and that thread opens. Now take three quick Down presses from index 2 while the first Open is pending. Under the present lines, if selected has not moved yet, all three compute index 3. With a goal, the first press opens 3, the next two move the goal to 4 and then 5, and the loop then opens 5 without ever opening 4.

For the paging keys I measure instead of using a fixed number of rows, because nothing here promises that rows have equal height. The existing code already relies on the children of list lining up with the threads, so their bounds are available. Going down, I accept a row as long as the distance from the top of the starting row to the bottom of that row fits in the scroller's height; going up is the mirror image. With rows 60 high, a scroller of 300 and index 2 in a list of 20, Page Down lands on index 6, since that span is exactly 300 and index 7 would need 360.

A page always moves by at least one row, even if a single row is taller than the scroller. The other trap is a list that has just been rebuilt and not laid out, where every bound is zero and every row would seem to fit, sending Page Down to the very end. I stop at any row without height, so the key then behaves like a plain arrow. Near the end, index 18 of 20 goes to 19, and from 19 the result of 20 is clamped back to 19.

The behaviour with nothing selected should carry over. Today Down starts from -1 and opens thread 0, while Up starts from Count and opens the last one. I keep both results and let Page Down and Page Up follow their matching arrow, because there is no row to measure from. Home and End do not care about the starting point. An empty list still returns early after marking the key as handled, which now covers the new keys too.

How to remember the goal needs some care. A bare index is tempting, but threads can change while an Open is awaited: new mail could shift everything by one, or another folder could be shown. I therefore keep a small function that looks up the goal thread's current position by the Uid of its first message. If the thread is gone, the function returns -1 and the loop stops instead of opening whatever sits at the old index. The same lookup gives the row to bring into view after the Open.

Clicks need a rule as well. If keys have queued a goal and the user then clicks a row, the loop must not go on to open the queued thread over the clicked one. The pointer handler on the scroller already sees every press, including those list items have handled, so it is the natural place to drop the goal. Any press in the scroller cancels it, also one that only grabs a scroll bar, which I find acceptable because the user has taken over with the mouse. The Open already running is left alone, and its row is no longer scrolled into view.

The selection side effects stay attached to opening. Each goal that is opened first clears picked and sets anchor to that thread's first message, as the arrows do now. For a press with no key-driven Open running, this still happens before the handler first waits. For a queued press it happens when its turn comes, so a thread that is skipped never becomes the anchor. Focus returns to the scroller after every Open, because opening a thread might move it elsewhere. The row is brought into view only when no newer goal has replaced it.

The price of a single loop is that a slow Open holds back the next key-driven one, where today a second one would start right away. Cancelling the running Open would be quicker, but nothing in these lines suggests that it accepts a cancellation token, and overlapping calls are what makes the result unpredictable. Clicks do not pass through this loop, so the mouse remains a way out. If Open throws, the exception leaves the handler as it does now, and a finally block resets the state so that later keys still work.

Down on the last thread reopens that thread today, and the clamping comment says so. I leave that in place. The constructor calls ListKeys without arguments, and that stays as it is. Escape keeps its own branch and its condition on picked. The text box check stands before the movement branch, so Home and End inside a rename box go on moving the caret there.

A test should pin down the target for each of the six keys with a selection in the middle, at both ends and with none, along with the page step for uneven row heights and for rows not laid out yet. Beyond that, an Open that is held back on purpose should show three Down presses leading to exactly two opens, a press of the mouse dropping the queued goal, and a goal thread that disappears leaving the list alone. A last case lets Open throw and checks that the next key press still opens a thread.

@@ -2,8 +2,9 @@
  * Builds the mail view's empty-state panel and keyboard handling for the thread list, plus two
  * static button factories. EmptyState offers a connect button that runs Mailboxes.Connect and then
  * Start. ListKeys drives the selection with the shared selected, picked and anchor fields,
- * Threads, Open, ShowPick and DrawList. It assumes the children of list line up one-to-one with
- * the threads Threads returns.
+ * Threads, Open, ShowPick and DrawList. Arrows, Home, End and the page keys set a goal thread, and
+ * OpenKeyGoal opens the latest goal, one Open at a time. Both assume the children of list line up
+ * one-to-one with the threads Threads returns.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -20,6 +21,11 @@
 
 public partial class MailView : UserControl
 {
+    // Finds the current index of the thread the list keys are heading for, or -1 if it is gone.
+    // Null when no key move is waiting or running.
+    Func<int>? keyGoal;
+    bool keyOpening;
+
     private Control EmptyState()
     {
         var btn = new Button
@@ -75,30 +81,30 @@
     {
         // Registered with handledEventsToo true, so clicks already handled by list items still
         // focus the scroller and its key handler keeps getting arrows.
-        listScroller.AddHandler(InputElement.PointerPressedEvent, (_, _) => listScroller.Focus(), RoutingStrategies.Tunnel, true);
+        listScroller.AddHandler(InputElement.PointerPressedEvent, (_, _) =>
+        {
+            // A click wins over key moves that are still waiting.
+            keyGoal = null;
+            listScroller.Focus();
+        }, RoutingStrategies.Tunnel, true);
         listScroller.AddHandler(InputElement.KeyDownEvent, async (_, e) =>
         {
             // Rename/folder text boxes keep their own Esc and Enter.
             if (e.Source is TextBox) return;
-            if (e.Key is Key.Down or Key.Up)
+            if (e.Key is Key.Down or Key.Up or Key.PageDown or Key.PageUp or Key.Home or Key.End)
             {
                 e.Handled = true;
                 var ts = Threads();
                 if (ts.Count == 0) return;
-                int at = ts.FindIndex(t => t.Any(m => m.Uid == selected));
-                // With no thread selected, Down starts at -1 and opens thread 0, while Up starts
-                // at Count and opens the last thread.
-                if (at < 0) at = e.Key == Key.Up ? ts.Count : -1;
+                // While a key move is still opening, the next one counts on from its goal.
+                int at = keyGoal?.Invoke() ?? -1;
+                if (at < 0) at = ts.FindIndex(t => t.Any(m => m.Uid == selected));
                 // Clamping keeps the selection at the ends, so Down on the last thread reopens
                 // that thread.
-                int next = Math.Clamp(at + (e.Key == Key.Down ? 1 : -1), 0, ts.Count - 1);
-                picked.Clear();
-                // Arrow moves drop any multi-selection and reset the range anchor to the new
-                // thread's first message.
-                anchor = ts[next][0].Uid;
-                await Open(ts[next]);
-                (list.Children.ElementAtOrDefault(next) as Control)?.BringIntoView();
-                listScroller.Focus();
+                int next = Math.Clamp(KeyTarget(e.Key, at, ts.Count), 0, ts.Count - 1);
+                var uid = ts[next][0].Uid;
+                keyGoal = () => Threads().FindIndex(t => t.Any(m => m.Uid == uid));
+                await OpenKeyGoal();
             }
             else if (e.Key == Key.Escape && picked.Count > 0)
             {
@@ -111,6 +117,67 @@
         }, RoutingStrategies.Tunnel);
     }
 
+    /// <summary>The index a list key leads to from at, before clamping; at is -1 with no selection.</summary>
+    int KeyTarget(Key key, int at, int count) => key switch
+    {
+        Key.Home => 0,
+        Key.End => count - 1,
+        // With no thread selected, downward keys open the first thread and upward keys the last.
+        Key.Down or Key.PageDown when at < 0 => 0,
+        Key.Up or Key.PageUp when at < 0 => count - 1,
+        Key.Down => at + 1,
+        Key.Up => at - 1,
+        _ => PageTarget(at, key == Key.PageDown ? 1 : -1, count)
+    };
+
+    /// <summary>The farthest thread that fits in the scroller together with at, at least one step away.</summary>
+    int PageTarget(int at, int step, int count)
+    {
+        int next = at + step;
+        if (list.Children.ElementAtOrDefault(at) is not Control start) return next;
+        for (int i = next + step; i >= 0 && i < count; i += step)
+        {
+            // Rows without a height are not laid out yet and can't be measured.
+            if (list.Children.ElementAtOrDefault(i) is not Control row || row.Bounds.Height <= 0) break;
+            double span = step > 0 ? row.Bounds.Bottom - start.Bounds.Top : start.Bounds.Bottom - row.Bounds.Top;
+            if (span > listScroller.Bounds.Height) break;
+            next = i;
+        }
+        return next;
+    }
+
+    /// <summary>Opens the key goal, then any newer goal set meanwhile, skipping those in between.</summary>
+    async Task OpenKeyGoal()
+    {
+        if (keyOpening) return;
+        keyOpening = true;
+        try
+        {
+            while (keyGoal is { } goal)
+            {
+                int at = goal();
+                if (at < 0) break;
+                var thread = Threads()[at];
+                // Key moves drop any multi-selection and reset the range anchor to the new
+                // thread's first message.
+                picked.Clear();
+                anchor = thread[0].Uid;
+                await Open(thread);
+                if (keyGoal == goal)
+                {
+                    (list.Children.ElementAtOrDefault(goal()) as Control)?.BringIntoView();
+                    keyGoal = null;
+                }
+                listScroller.Focus();
+            }
+        }
+        finally
+        {
+            keyGoal = null;
+            keyOpening = false;
+        }
+    }
+
     /// <summary>Quiet text button for the reader toolbar.</summary>
     internal static Button ToolButton(string icon, string text, Func<Task> f, bool danger = false)
     {
